In the labels dialog, clicking Print always closes the window, even when a carrier's label file could not be sent to the printer. The user is not told which carriers failed and cannot retry. Those labels are silently lost until the whole request is made again.

When every checked file prints, the dialog should close as it does today. When any file fails, it should stay open, say which carriers failed, and keep just those carriers listed and checked so Print can be tried again. Files that already printed must not be printed a second time.

The print handler walks `lvLabels.CheckedItems` and calls `ParcelServicesConnector.PrintLabels` for each carrier's `LabelsUrl`. When that call returns true, it marks the matching parcels with `MarkLabelPrint` and sets `printed`. After the loop it raises `AfterPrint` if anything printed, then calls `Close()` unconditionally. `PrintLabels` returns a bool, so the code already knows when a file did not reach the printer. It just throws that knowledge away. The false branch does nothing, and the dialog closes as if all went well.

The result is a silent loss. Say two carriers, A and B, are checked, A prints and B fails. Today A's parcels are marked, `AfterPrint` fires and the window disappears. B's labels are gone with it. Nothing tells the user B failed, and getting them back means asking the parcel service for labels again. If both fail, the dialog still closes, just without `AfterPrint`, and the user may well assume the printer is busy rather than that nothing happened.

What I want is that a failure keeps the dialog open, reports the failed carriers in the state label, and leaves them checked for a retry. The file already has an error display: `ShowError` puts a message into `lblState` in red, and the connector uses it for request errors. I reuse it rather than adding a message box, so the failure looks like the errors the user already sees there.

Retrying brings its own trap. If a printed carrier stays in the list and stays checked, the next click prints it a second time and marks its parcels again. So each carrier whose file printed is removed from `lvLabels`, and only the failures are left. Removing items while enumerating `CheckedItems` would break the enumeration, so I first copy the checked items into a `List<ListViewItem>` and loop over that copy.

I considered keeping printed items visible but unchecked instead of removing them. Nothing would then stop the user from re-checking and reprinting them, and the list would mix done and pending work. Removing them keeps the list honest: what is left is what still needs printing. After a failure I set `btnPrint.Enabled` from the remaining item count, the same expression `ShowLabelsUrls` uses. In practice a failure always leaves at least one item, but it keeps the button consistent with the list.

The message needs to say which carriers failed. I collect `CarrierCode` plus `ServiceCode` in parentheses for each failure, because two rows can share a carrier and differ only by service. The names are joined with a comma and formatted into a text fetched through `getText` under a new key, `msgLabelsPrintFailed`. The default is a Czech sentence in the same tone as `msgLabelsReady`. When a `LanguageManager` is present, `getText` asks it for that key, so a translation entry for the new key has to exist in the language data. That still has to be checked.

Marking parcels moves into a small private helper, `markLabelsPrinted`, with exactly the existing loop: `Array.IndexOf(labels.ParcelUIDs, parcel.UniqueID)` over `_parcels`. It keeps the print loop readable now that it also removes items and collects failures. Its behaviour is unchanged, so parcels are matched just as before.

`AfterPrint` is still raised at most once per click, only when something printed, and before the dialog decides whether to close. With a partial failure, the connector's handler therefore hears about A's parcels at once and can refresh, even though the dialog stays open. A later successful retry raises the event again for the parcels printed then. The connector subscribes `frm_AfterPrint` to this event, and it probably refreshes the parcel view each time. That handles a second call as well as the first, though it is worth checking. The doc comment says the event is raised once and then implies closing, so I reword it to say once per click and describe the stay-open case.

Edge cases. If nothing is checked, the copy is empty, nothing prints, no failures are collected, and the dialog closes without `AfterPrint`, exactly as today. If every checked file prints, no failure is collected and `Close()` runs as before, so the normal path is unchanged. Unchecked rows are never touched: they are not printed, not removed and not reported. If a retry succeeds, the dialog closes and the red text never matters. If a retry partly fails again, `ShowError` simply rewrites the label with the new list of failures.

For the example where A succeeds and B fails under the new code: A's parcels are marked and A's row leaves the list. `AfterPrint` fires once. `lblState` turns red with text naming B and its service code. B stays checked and Print stays enabled. A second click prints only B. If it succeeds, B's parcels are marked, `AfterPrint` fires again and the dialog closes. Where both fail, the dialog stays open with both rows checked, the message names both, and no event fires.

A test should pin down four things, with `PrintLabels` made to fail for chosen URLs. First, a failed carrier keeps the dialog open, stays checked and appears in the state text. Second, a printed carrier leaves the list and its parcels are marked exactly once across two clicks. Third, `AfterPrint` fires only on clicks where something printed. Fourth, an all-success click and a nothing-checked click still close the dialog as they do now.

@@ -70,29 +70,56 @@
 
         /// <summary>
         /// Prints the checked carriers' label files; the parcels of each file that went to the
-        /// printer are marked as printed, then AfterPrint is raised once.
+        /// printer are marked as printed and the file leaves the list, then AfterPrint is raised
+        /// once per click. If some files could not be printed, the dialog stays open with those
+        /// carriers still checked so that printing can be retried; otherwise it closes.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // printed items are removed from the list, so the checked ones are taken aside first
+            List<ListViewItem> checkedItems = new List<ListViewItem>();
+            foreach (ListViewItem item in lvLabels.CheckedItems)
+                checkedItems.Add(item);
+
             bool printed = false;
-            foreach (ListViewItem item in lvLabels.CheckedItems)
+            List<string> failedCarriers = new List<string>();
+            foreach (ListViewItem item in checkedItems)
             {
                 LabelsUrlForCarrier labels = (LabelsUrlForCarrier)item.Tag;
                 if (ParcelServicesConnector.PrintLabels(labels.LabelsUrl))
                 {
                     printed = true;
-                    foreach (DeliveringParcel parcel in _parcels)
-                    {
-                        if (Array.IndexOf(labels.ParcelUIDs, parcel.UniqueID) >= 0)
-                            parcel.MarkLabelPrint();
-                    }
+                    markLabelsPrinted(labels);
+                    lvLabels.Items.Remove(item);
                 }
+                else
+                    failedCarriers.Add(labels.CarrierCode + " (" + labels.ServiceCode + ")");
             }
 
             if (printed && AfterPrint != null)
                 AfterPrint(this, new ParcelsPrintEventArgs());
 
+            if (failedCarriers.Count > 0)
+            {
+                ShowError(string.Format(getText("msgLabelsPrintFailed", "Štítky dopravců {0} se nepodařilo vytisknout."),
+                    string.Join(", ", failedCarriers.ToArray())));
+                btnPrint.Enabled = lvLabels.Items.Count > 0;
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Marks the parcels contained in the printed label file as printed.
+        /// </summary>
+        private void markLabelsPrinted(LabelsUrlForCarrier labels)
+        {
+            foreach (DeliveringParcel parcel in _parcels)
+            {
+                if (Array.IndexOf(labels.ParcelUIDs, parcel.UniqueID) >= 0)
+                    parcel.MarkLabelPrint();
+            }
         }
     }
 }
